Choosing the Trello board and list to sync with is fragile. If a board is picked and another one is picked before the first board's lists arrive, the late answer overwrites the newer choice. Saving can then store a list from a board other than the one on screen. A picker with nothing selected, or a failed list load, can crash the page. After signing in again, lists from the old boards can still be saved. Saving before anything is chosen does nothing and gives no message.

The board choice should always reflect the latest pick. Failures and missing choices should be explained to the user. A stale board and list pair should never be saved.

Today OnPickerChangeValue reads the picker's SelectedIndex and uses it straight as an index into iboards. It then awaits board.Lists.Refresh with a fresh, never-cancelled CancellationToken. Only after that await does it assign currentBoardID, ilists and lists. SetSync later pairs currentBoardID with ilists[index].Id and writes both under fixed keys. The design depends on those two fields always describing the same board, and the comment in the handler says as much. The handler keeps that promise only while one load runs at a time.

The handler is an async void event subscriber. Every time the board picker changes, a new invocation starts while older ones may still be waiting on Trello. Nothing ties an invocation to the choice that is current when it finishes. Say the boards are "Home" and "School" and the user picks Home, whose refresh is slow, then School, whose refresh is fast. School finishes first and sets currentBoardID to School's id and lists to School's lists. Home then finishes and overwrites both with Home's data, while the picker still shows School. If the user now picks the second entry of the list picker and taps save, SetSync stores Home's board id and a Home list. The user never sees that pair on screen.

There is a second fragile spot. When boards is reassigned in Init or Authorize, the picker most likely resets its SelectedIndex to -1 and raises SelectedIndexChanged. Other ways of clearing the picker do the same. iboards[-1] then throws inside an async void method, and that exception takes down the app. A network failure inside Refresh ends the same way, because nothing catches it.

Authorize also replaces iboards and boards after a successful verification, but it leaves currentBoardID and ilists alone. Those still hold a board and lists from before the new sign-in. Probably they belong to a different account. SetSync would save them if the list picker still has an index. Finally, SetSync returns silently when nothing valid is chosen, so a tap on save before the lists are loaded gives no sign of why nothing was saved.

I want the latest board choice to be the only one that can land. The code already passes a CancellationToken into Refresh, so the natural tool is a CancellationTokenSource per load. I keep the one for the most recent choice in a field, boardLoad. A new choice cancels the previous source. When a load resumes, it compares its own source with boardLoad and drops its result if they differ. I rely on the identity check, not only on the cancellation exception. Refresh might ignore the token or finish before it notices the cancel, and the check still throws away the stale result. Catching OperationCanceledException just ends the superseded invocation quietly.

I considered two other ways. One is a counter that each invocation captures, but that would still leave the token passed to Refresh as a dummy, and real cancellation also spares the network call. The other is to disable the picker while loading, but that needs markup and code-behind outside this class. It also makes the page feel stuck when Trello is slow.

Clearing the choice happens in three situations: a new board is picked, the picker goes to no selection, and the boards are reloaded. I put it in one private helper, ResetBoardChoice. It cancels and forgets boardLoad, sets currentBoardID to null, replaces ilists with an empty list and lists with an empty collection, and turns the loading flag off. Because currentBoardID is now null whenever no finished load stands behind it, SetSync can tell "nothing chosen" apart from a real choice. Emptying lists right away also stops the list picker from showing the previous board's lists while the new ones load.

Init and Authorize load the boards with identical lines. I move those lines into a private async Task LoadBoards that first resets the choice and then fetches and publishes the boards, in the same order as before: iboards first, then boards. If the picker reacts to the new boards collection, iboards already holds the new entries. Init stays async void and awaits the helper. Authorize awaits it in place of its two lines, so its isConnected, isRunning and login handling is unchanged. Task needs System.Threading.Tasks, so that import goes in as well. I do not add new error handling around TrelloGetBoards. Its failure behaviour stays as it is, and this work is about the board and list choice.

In the handler, an index below zero or not below iboards.Count now only resets the choice and returns. The index -1 case no longer throws. For a valid index the handler creates the source, stores it in boardLoad, sets isLoadingLists and awaits Refresh with the source's token. A general failure alerts the user with the board's name, but only if the load is still the current one, so an old board's failure does not pop up over a newer choice. I keep DisplayAlert and the "Ok" button text in the style SetSync already uses. I await it here because the handler is async anyway.

For the loading state I add a new bindable isLoadingLists and do not reuse isRunning. Authorize sets isRunning around verification, and a list load that finishes during verification would turn its spinner off too early. SetSync uses isLoadingLists: if a load is still running, it tells the user to wait and saves nothing. Showing a spinner for isLoadingLists still needs a binding in the page's markup, which probably does not exist yet. The property raises change notifications through SetProperty like its neighbours, so the binding can be added there later.

SetSync now needs both currentBoardID to be set and the list index to be in range. Otherwise it shows a short alert asking for a board and a list, and it still writes nothing. When it does save, the keys, the values and the success alert stay exactly as they are, so the stored format is unchanged. The comment that claimed "the tap does nothing" becomes false and is rewritten. I also update the comment on ilists, because it is now replaced on reload too. I document currentBoardID and the new field.

The callers keep working as before. The page still constructs the view model with itself, still subscribes OnPickerChangeValue to SelectedIndexChanged with the same signature, and still calls SetSync. The authorization page still calls Authorize with the token. All public members keep their names and signatures; the additions are the new isLoadingLists property and private helpers.

Rerunning the example under the new code: picking Home starts load A. Picking School cancels A, resets the choice and starts load B. B completes, so currentBoardID holds School's id and lists shows School's lists. When A resumes, it either catches the cancellation or finds that boardLoad is no longer A, and it returns without touching anything. A save then stores School and one of its lists. A second example: tapping save right after signing in again, with the list picker still at index 0, used to save the old account's board and list. Now LoadBoards has cleared currentBoardID and ilists, so SetSync shows the missing-choice alert.

A test should pin several cases. Out-of-order completion of two refreshes must leave the later board's id and lists in place. An index of -1 must only empty lists and leave currentBoardID null. A throwing Refresh must give exactly one alert and clear the loading flag. An old load that fails after a newer choice must raise no alert. SetSync during a load, or with no board, must write nothing. Authorize must clear any earlier board and list before publishing the new boards.

@@ -20,6 +20,7 @@
 using Manatee.Trello;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace VelleVan
@@ -34,7 +35,16 @@
         /// to close the modal.
         /// </summary>
         private SyncTrelloPage page;
+        /// <summary>
+        /// Set only once the chosen board's lists have finished loading, and cleared whenever the
+        /// choice is dropped, so SetSync never pairs a list with another board.
+        /// </summary>
         private string currentBoardID;
+        /// <summary>
+        /// The list load of the board chosen last. A newer choice or a reload of the boards
+        /// cancels it, so a slow answer for an earlier board cannot overwrite a later one.
+        /// </summary>
+        private CancellationTokenSource boardLoad;
 
         /// <summary>
         /// Index-aligned with boards, because boards is built from these entries by Select in the
@@ -42,7 +52,8 @@
         /// </summary>
         private List<IBoard> iboards = new List<IBoard>();
         /// <summary>
-        /// Index-aligned with lists, and replaced each time a board is chosen.
+        /// Index-aligned with lists, and replaced each time a board is chosen or the boards are
+        /// reloaded.
         /// </summary>
         private List<IList> ilists = new List<IList>();
 
@@ -61,6 +72,16 @@
         }
 
         /// <summary>
+        /// True while the lists of the chosen board are being fetched from Trello.
+        /// </summary>
+        private bool _isLoadingLists = false;
+        public bool isLoadingLists
+        {
+            get { return _isLoadingLists; }
+            set { SetProperty(ref _isLoadingLists, value); }
+        }
+
+        /// <summary>
         /// Authorize sets this to false while a verification runs and back to true when it returns.
         /// </summary>
         private bool _login = true;
@@ -102,21 +123,72 @@
             isConnected = await Synchronizer.TrelloConnected();
             if (isConnected)
             {
-                iboards = await Synchronizer.TrelloGetBoards();
-                boards = new ObservableCollection<string>(iboards.Select(x => x.Name));
-            }
+                await LoadBoards();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the boards and drops the board and list chosen among the old ones, so a list
+        /// left over from an earlier account can never be saved.
+        /// </summary>
+        private async Task LoadBoards()
+        {
+            ResetBoardChoice();
+            iboards = await Synchronizer.TrelloGetBoards();
+            boards = new ObservableCollection<string>(iboards.Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Abandons any list load still running and empties the lists until a board is chosen
+        /// again.
+        /// </summary>
+        private void ResetBoardChoice()
+        {
+            boardLoad?.Cancel();
+            boardLoad = null;
+            currentBoardID = null;
+            ilists = new List<IList>();
+            lists = new ObservableCollection<string>();
+            isLoadingLists = false;
         }
 
         /// <summary>
         /// Trusts that the picker's SelectedIndex matches iboards, which holds because boards was
-        /// built from iboards in the same order.
+        /// built from iboards in the same order. An index outside iboards, such as -1 when nothing
+        /// is chosen, only clears the lists.
         /// </summary>
         public async void OnPickerChangeValue(object sender, EventArgs ev)
         {
-            Picker picker = sender as Picker; 
-            IBoard board = iboards[picker.SelectedIndex];
-            // Refreshes the board's lists from Trello before the cached collection is copied.
-            await board.Lists.Refresh(false, new CancellationToken());
+            Picker picker = sender as Picker;
+            int index = picker.SelectedIndex;
+            ResetBoardChoice();
+            if (index < 0 || index >= iboards.Count) return;
+            IBoard board = iboards[index];
+            var load = new CancellationTokenSource();
+            boardLoad = load;
+            isLoadingLists = true;
+            try
+            {
+                // Refreshes the board's lists from Trello before the cached collection is copied.
+                await board.Lists.Refresh(false, load.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer choice took over and owns the loading state now.
+                return;
+            }
+            catch (Exception)
+            {
+                if (load != boardLoad) return;
+                boardLoad = null;
+                isLoadingLists = false;
+                await page.DisplayAlert("Error", "Could not load the lists of " + board.Name + ".", "Ok");
+                return;
+            }
+            // An earlier board that answers late is ignored.
+            if (load != boardLoad) return;
+            boardLoad = null;
+            isLoadingLists = false;
             currentBoardID = board.Id;
             // ilists is replaced together with currentBoardID, so SetSync always pairs a list with
             // the board it came from.
@@ -126,10 +198,19 @@
 
         public void SetSync()
         {
-            // Needs a board and a list picked first: currentBoardID and ilists are only set in
-            // OnPickerChangeValue, and until then the tap does nothing.
+            // A board and a list must be picked first, and the board's lists must have finished
+            // loading; otherwise the user is told what is missing and nothing is saved.
+            if (isLoadingLists)
+            {
+                page.DisplayAlert("Please wait", "The lists of this board are still loading.", "Ok");
+                return;
+            }
             int index = page.GetListPickerValue();
-            if (index < 0 || index >= ilists.Count) return;
+            if (currentBoardID == null || index < 0 || index >= ilists.Count)
+            {
+                page.DisplayAlert("Missing choice", "Pick a board and a list first.", "Ok");
+                return;
+            }
             var listId = ilists[index].Id;
             // Saved under fixed keys, so each call overwrites the earlier choice of board and
             // list.
@@ -150,8 +231,7 @@
             if (await Synchronizer.TrelloVerification(code))
             {
                 isConnected = true;
-                iboards = await Synchronizer.TrelloGetBoards();
-                boards = new ObservableCollection<string>(iboards.Select(x => x.Name));
+                await LoadBoards();
             }
             isRunning = false;
             login = true;
